A forced network refresh always waits up to a fixed 10 seconds for its discovery pass before showing admin options and resetting the scanner. On devices where no pass comes, that is a long dead pause. The wait should be something the application can set, with today's 10 seconds as the default.

The forced refresh handler sets NetworkStatus.OneTimeNetDiscovery and then polls it every 500 ms. The loop bound `i < 20` fixes the longest wait at 10 s. The comment there says the reason: outside OnDemand mode the discovery pass comes from the status timer, and that timer resolves only on the P380. On any other device the field probably never goes back to null on its own, so every forced refresh sits for the full 10 s before the admin menu or Scanner.GlobalInit(true) runs. Nothing in the class lets an application shorten that wait, or lengthen it for a slow network.

I want a public static NetworkRefreshTimeout in milliseconds, backed by a private field that defaults to 10000. The handler turns it into a number of 500 ms steps each time it runs. I considered making the poll interval configurable too, but the interval only affects how quickly the loop notices the pass. The total wait is what callers care about. Keeping 500 ms also keeps the existing loop shape. The handler reads the value on every refresh, not once in Init, so a change made after the bar exists still takes effect.

Edge cases. The setter clamps negative values to 0, and 0 means no polling at all. The field is still cleared after the loop, as the comment there promises, so a late pass cannot call the loading indicator. In OnDemand mode NetworkStatus.Get() runs first and synchronously, so a 0 wait still performs the pass. The step count rounds up with division and remainder rather than adding 499. That avoids overflow when someone sets int.MaxValue. Reading and writing an int is atomic, so no lock is needed.

Examples: with the default 10000 the loop gets 10000/500 = 20 steps, exactly as today. With 1200 it gets 2 + 1 = 3 steps, a 1.5 s maximum where today it is 10 s. With -5 the value is stored as 0, so there are 0 steps and no wait, where today it is 10 s. A test should pin down that the default still yields 20 steps and that a negative value reads back as 0.

@@ -31,6 +31,17 @@
         /// </summary>
         private static ACPowerNotification m_criticalBatteryNotification = null;
         private static bool m_initStarted = false;
+        /// <summary>
+        /// Longest time, in milliseconds, a forced network refresh waits for its discovery pass.
+        /// Defaults to 10 s; negative values are stored as 0, which means no wait.
+        /// </summary>
+        private static int m_netRefreshTimeout = 10000;
+
+        public static int NetworkRefreshTimeout
+        {
+            get { return m_netRefreshTimeout; }
+            set { m_netRefreshTimeout = Math.Max(0, value); }
+        }
         
         public static void Init(string acronym)
         {
@@ -69,9 +80,12 @@
                                 NetworkStatus.Get();
                             }
 
-                            // Polls every 500 ms for at most 10 s: outside OnDemand mode the pass
+                            // Polls every 500 ms for at most NetworkRefreshTimeout (10 s by
+                            // default, rounded up to whole steps): outside OnDemand mode the pass
                             // comes from the status timer, which resolves only on the P380.
-                            for (int i = 0; i < 20 && NetworkStatus.OneTimeNetDiscovery != null; i++)
+                            int timeout = m_netRefreshTimeout;
+                            int waitSteps = timeout / 500 + (timeout % 500 != 0 ? 1 : 0);
+                            for (int i = 0; i < waitSteps && NetworkStatus.OneTimeNetDiscovery != null; i++)
                             {
                                 Thread.Sleep(500);
                             }
